DESCodex1 always encrypts and decrypts with PKCS7 padding, so it cannot exchange data with a peer that pads with zeros or sends unpadded whole blocks. Let callers choose the padding per instance for both directions. Instances that choose nothing must behave as they do today.

Both instance methods create a DESCryptoServiceProvider and give it only m_Key and m_IV. Padding is never assigned, so the provider falls back to its default, PKCS7. That suits data which this class both writes and reads, but a peer using another padding convention is out of reach. If such a peer sends 16 bytes of ciphertext holding 10 bytes of text and 6 zero bytes, the padding check in Decrypt rejects the final zero byte, and the caller gets null.

I add a Padding property of the framework's PaddingMode type, backed by a field that starts as PKCS7, and both methods assign it to the provider. Holding it on the instance matches how Key already works, and one setting then serves both directions. A padding parameter on each method would let the two calls drift apart. I leave the cipher mode alone, because padding is the only need here. The static overloads stay on PKCS7, and the comment on the property says so.

With the default, 16 input bytes still encrypt to 24. With PaddingMode.None they encrypt to 16, while 10 bytes cannot fill whole blocks, so the provider throws and the result is null, like other failures. With PaddingMode.Zeros, 10 bytes encrypt to 16, and decrypting returns 16 bytes whose last 6 are zero. Zeros cannot be told apart from real data, so the caller has to know the true length. The peer's message above now decrypts to those same 16 bytes once Padding is Zeros.

Three comments need care. The one in Encrypt credits PKCS7 to the provider's defaults, and the two in Decrypt name only the key and IV as having to match and say that padding is always checked and stripped. Tests should pin the 24-byte default, the 16-byte result under None, null for 10 bytes under None, and the trailing zeros after a round trip under Zeros.

@@ -26,8 +26,25 @@
         // Fields
         private byte[] m_IV;
         private byte[] m_Key;
+        private PaddingMode m_Padding = PaddingMode.PKCS7;
 
         // Properties
+        // Padding used by the instance Encrypt and Decrypt. The static overloads build their own
+        // instance and so always use the PKCS7 default.
+        public PaddingMode Padding
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_Padding;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.m_Padding = value;
+            }
+        }
+
         public byte[] Key
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,10 +110,11 @@
             CryptoStream cryptoStream;
             try
             {
-                // The provider's defaults are CBC mode and PKCS7 padding, so output is a whole
+                // The provider's default mode is CBC. With PKCS7 padding the output is a whole
                 // number of 8-byte blocks. For example, 10 input bytes give 16, and 16 input bytes
                 // give 24 because a full padding block is added.
                 DESCryptoServiceProvider sCryptoServiceProvider = new DESCryptoServiceProvider();
+                sCryptoServiceProvider.Padding = this.m_Padding;
                 sCryptoServiceProvider.Key = this.m_Key;
                 sCryptoServiceProvider.IV = this.m_IV;
                 memoryStream = new MemoryStream();
@@ -132,14 +150,15 @@
                 DESCryptoServiceProvider sCryptoServiceProvider = new DESCryptoServiceProvider();
                 sCryptoServiceProvider.Key = this.m_Key;
                 sCryptoServiceProvider.IV = this.m_IV;
+                sCryptoServiceProvider.Padding = this.m_Padding;
                 memoryStream = new MemoryStream();
-                // Uses a decryptor built from the same key and IV, so it reverses Encrypt only
-                // when both match the values used to encrypt.
+                // Uses a decryptor built from the same key, IV and padding, so it reverses Encrypt
+                // only when all three match the values used to encrypt.
                 cryptoStream = new CryptoStream(memoryStream, sCryptoServiceProvider.CreateDecryptor(), CryptoStreamMode.Write);
                 cryptoStream.Write(data, 0, data.Length);
-                // Checks and strips the padding. Input whose length is not a multiple of 8, or a
-                // mismatched key, usually throws here, and the catch turns that into a null
-                // result.
+                // Checks and strips the padding, except that None and Zeros strip nothing. Input
+                // whose length is not a multiple of 8, or a mismatched key under PKCS7, usually
+                // throws here, and the catch turns that into a null result.
                 cryptoStream.FlushFinalBlock();
                 array = memoryStream.ToArray();
                 memoryStream.Close();
